When the user information field saved on the web part has since been deleted or hidden, the tool pane just shows the placeholder, so applying unrelated changes wipes the setting unnoticed. Show the saved field, marked as not available, and keep it until the user picks something else.

PopulateFields lists only the fields that are not hidden and selects the saved one only when foundSelection is true. Otherwise nothing is selected explicitly, and the placeholder with its empty value ends up as the choice. The user gets no hint that a field was configured, and since applying with no choice stores an empty field name, the saved name is lost on the next apply, even if the user came to change something else.

I want the drop-down itself to carry the saved value. A separate warning text would tell the user about the problem, but the placeholder would still be selected and applying would still clear the setting. Listing every hidden field would avoid part of that, yet it would clutter the choice for everyone and do nothing for a deleted field. One extra entry, present only when the saved name did not turn up in the loop, covers both cases. Setting foundSelection afterwards lets the existing assignment to SelectedValue select it.

Suppose the saved name is "Office" and that field is now hidden. Today the loop skips it, foundSelection stays false and the placeholder is selected with an empty value. With the change there is an entry reading "Office (not available)" whose value is "Office", and it is selected, so applying writes the same name back. If the saved name is empty or null, no entry is added and the placeholder remains selected as it is now. A saved name that is among the listed fields skips the new branch altogether.

The user can still clear the setting by choosing the placeholder. The comment about falling back to the placeholder would become false, and the summary should mention the extra entry, so both need new wording. A test should pin down the missing, empty and present cases, checking the selected value and that the marked entry appears only in the first. SortDropDownList may order its entries in its own way, so where the marked entry lands still has to be checked, but selection goes by value and does not depend on position.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// The first entry has an empty value, so applying with no choice stores an empty field
-        /// name. Hidden fields are left out, and each entry shows "Title (InternalName)".
+        /// name. Hidden fields are left out, and each entry shows "Title (InternalName)". A saved
+        /// field that is not among the listed ones is added as "InternalName (not available)", so
+        /// that the user sees it and does not clear it by accident.
         /// </summary>
         private void PopulateFields(string selectedUserInfoField)
         {
@@ -93,8 +95,16 @@
                     _selectField.Items.Add(listItem);
                 }
             }
-            // The saved value is selected only while it is still among the listed fields;
-            // otherwise the placeholder stays first and selected.
+            // A saved field that has been deleted or hidden gets an entry of its own; without it
+            // the placeholder would be selected and applying would wipe the setting.
+            if (!foundSelection && !string.IsNullOrEmpty(selectedUserInfoField))
+            {
+                listItem = new ListItem(string.Format("{0} (not available)", selectedUserInfoField), selectedUserInfoField);
+                _selectField.Items.Add(listItem);
+                foundSelection = true;
+            }
+
+            // With no saved value there is nothing to select, and the placeholder stays selected.
             if (foundSelection)
             {
                 _selectField.SelectedValue = selectedUserInfoField;
